The wagon list works out the "Подано" caption each time a cell asks for it, and for every wagon not presented by the carrier it fetches the same code from the underlying row twice. That getter probably runs for each row on every repaint, sort or filter, so the waste grows with the list. Each caption should cost one fetch of the code, whatever the code is, and should always reflect a single value of it. Captions, blank results for other codes and the freshness of values must stay as they are, and the comments should state this.

The place that matters is the PromoBy getter. It is one nested conditional expression that compares Source.PromoBy with 1 and, if that fails, goes back to Source.PromoBy to compare it with 2. Both the walk through Source and the read of the member on the row are therefore repeated whenever the first comparison is false. Only a carrier wagon, code 1, gets away with a single fetch.

This is a hot path because of how the view is used. WagonsSMGS2015Controller is a table controller with this view as its row type, so these properties feed the cells of a table. A table usually asks for a cell value again on each repaint, and again for each comparison when sorting on that column, so I treat the getter as something that probably runs many times per row. I have no measurement of it, and I expect the gain to be modest. It costs nothing in behaviour, though, and the repeated fetch serves no purpose.

Two inputs show the difference. With a code of 2, the present expression fetches the code, finds it is not 1, fetches it again, finds it is 2 and gives "відправник". Under the new lines the code is fetched once into a local, both comparisons use that local, and the result is the same "відправник". With a code of 3, the present expression also fetches twice before falling through to the empty string, while the new getter fetches once and ends at the same empty string. For a code of 1 the count is one fetch either way, and the caption is "перевізник".

So the saving applies to sender wagons and to every wagon whose caption is blank. The blank ones are the least attractive case today: a row with nothing to show in this column pays the full double price. How much each fetch costs depends on what stands behind Source and behind the member on the view model. If both are plain properties it is very little, and if either does any work it is more. One fetch is the right number in both cases.

There is also a small point of consistency. Since the present expression looks at the code twice, it can in principle see two different values if the row changes between the two looks. If the first look gives 2 and the second gives 1, neither comparison succeeds and the cell is blank, although neither value on its own would produce a blank. I doubt this happens in practice, since table and row updates most likely share a thread, but with a single fetch the caption always belongs to one value that the row really held.

The obvious stronger step would be to keep the finished caption in a field of the view. I decide against it. The comment at the top of the file promises that values are read fresh and that nothing is stored, and a stored caption would go stale once the row's code changes unless something cleared it. Invalidation would be far more machinery than the saving deserves. A local lives only for the one call, so the promise holds.

A lookup table from code to caption is another possibility, but it fits badly here. There are two captions and a fallback, and two integer comparisons are already about as cheap as this can be. A dictionary would bring hashing and a static object to replace them, and the comparisons were never the problem. The captions are string literals, so returning them allocates nothing today and will allocate nothing afterwards.

I declare the local with var because the getter should not commit itself to the exact numeric type of the member. The existing comparisons with 1 and 2 show that it compares with integers, but not whether it is nullable. With var the local takes whatever type the member has, and the same two comparisons compile as they do now. If the type is nullable, a null equals neither 1 nor 2, so it still ends at the empty string.

With the value in a local, I write the mapping as two early returns and a final blank rather than keep the nested conditional. The carrier is tested first and the sender second, in the same order as now. The speed comes from the local alone. The form is a matter of reading, since each code then stands next to its caption and the fallback is clearly the last resort. The numbers stay as literals because the summary directly above already explains them.

Two comments need attention. The header says that each property only reads one member of Source, which says nothing about how often and so leaves room for exactly the repetition I am taking out. I want it to say once per access, while still saying that values are fresh and nothing is stored. The PromoBy summary describes the mapping correctly, so that text stays, and it gains a short sentence about the single read so that nobody folds the local back into the expression.

Nothing changes for users of the class. The property keeps its name, its string type, its display name and its default visibility, so the column looks the same and saved table settings, if they are keyed by property name, are unaffected. The controller casts event data to this view, and that cast does not depend on how a getter is written.

A test should pin the mapping first: 1 gives "перевізник", 2 gives "відправник", and 0 and 3 both give an empty string. If the view model can be substituted in a test, which still has to be checked, a counting stand-in should record exactly one read of the code per access for all four inputs. One more case is worth having: read the caption with code 1, change the row to 2 and read it again, expecting the sender caption the second time, which guards against anyone storing the result later.

@@ -1,7 +1,7 @@
 /*
  * Exposes a WagonSMGS2015ViewModel row as the short wagon list for SMGS 2015 consignments. Each
- * property only reads one member of Source, inherited from the View base, so values are read fresh
- * on every access and nothing is stored. WagonFullSMGS2015View and WagonSMGS2015ContView use the
+ * property reads one member of Source, inherited from the View base, once per access, so values
+ * are always fresh and nothing is stored. WagonFullSMGS2015View and WagonSMGS2015ContView use the
  * same view model; this set has no ordinal number, cargo, money or notes columns, but keeps
  * UseAsName, the two operation flags and OpusNum.
  */
@@ -100,7 +100,8 @@
         /// <summary>
         /// Turns the numeric PromoBy code into a caption: 1 gives "перевізник", 2 gives
         /// "відправник", and any other value, such as 0 or 3, gives an empty string rather than the
-        /// number.
+        /// number. The code is read from the source once per access, and both comparisons use that
+        /// one value.
         /// </summary>
         [DefaultVisible]
         [DisplayName("Подано")]
@@ -108,7 +109,19 @@
         {
             get
             {
-                return Source.PromoBy == 1 ? "перевізник" : (Source.PromoBy == 2 ? "відправник" : "");
+                var promoBy = Source.PromoBy;
+
+                if (promoBy == 1)
+                {
+                    return "перевізник";
+                }
+
+                if (promoBy == 2)
+                {
+                    return "відправник";
+                }
+
+                return "";
             }
         }
 
